The Karura skill state is hard to follow and change. Each timed step repeats the same "not yet fired and old enough" check by hand. The visuals lookup and the 0.08 s blend are written out twice. The rule for where the spit lands sits in the middle of FixedUpdate, mixed in with the timing. Tidy this so each timed step reads as a short guard followed by what it does, and the landing-point rule can be read on its own. Timings, gestures, sounds, aim fallback, ranges, who spawns and who exits must stay exactly as they are.

Right now the state does four things in order. OnEnter plays a seal gesture, and FixedUpdate then drives three timed events from `fixedAge`. At `SealTime` a second gesture plays with a swell sound. At `SpitAt` the server works out a ground point and calls `Karura.Spawn`. At `Duration` the authority returns to main. The first two events share one hand-written pattern: `if (!flag && fixedAge >= time) { flag = true; ... }`. Both gesture plays also follow one pattern: look up `CharVisual.Find(characterBody)`, check it, and call `PlayGesture` with a blend of `0.08f`. The spawn branch then spends about fifteen lines on aim geometry inside the timing code. That geometry is the flattened aim direction with its forward fallback, the aim-hit range, the 14-unit fallback, the minimum-distance push to 9 units, and the final grounding.

None of this is wrong. But the skill's timing is the thing a maintainer tunes, and it is buried. Changing where the spit lands means reading past flag handling. Adding another timed beat means copying the flag idiom again. There is also a subtle ordering fact in the spawn step: `spawned` is set on every peer, even though only the server spawns. That fact is easy to break when someone moves lines around.

I will pull the guard into a small instance helper, `Due(ref bool done, float at)`. It returns false if the step has already fired or `fixedAge < at`. Otherwise it sets the flag and returns true. The spawn guard becomes `Due(ref spawned, SpitAt) && NetworkServer.active`. Because `&&` evaluates its left side first, the flag still flips on clients, and the comment about clients stopping their re-check stays true. I will move that comment above the combined condition. I thought about folding the server check into the helper, but it would then need to know which steps are server-only. The plain `&&` keeps that decision visible at the call site.

For gestures I will add `Pose(Gesture g)`, which finds the visual, plays the gesture with a new `GestureBlend` constant of 0.08, and reports whether a visual was there. OnEnter assigned `gest` only inside `if (vis)`, so without a visual the field stayed at its default. To keep that, I will build the seal gesture into a local and assign `gest` only when `Pose` returns true. The spit gesture ignores the result, as before. The seal gesture's own `SealTime + 0.08f` duration is padding, not the blend, so it keeps its literal and its comment.

The geometry moves into two helpers. `FlatAim(Vector3 aim)` zeroes y and returns the normalized vector if its square magnitude exceeds `1e-4f`. Otherwise it returns `characterBody.transform.forward`. `SpitTarget(Ray r, Vector3 dir, bool mounted)` holds the rest: range 90 mounted or 40 on foot, the `Combat.AimHit` call with the same arguments, the 14-unit fallback, the under-8 check that moves the point to 9 units along `dir`, and `Combat.Ground` from 2 units up with depth 120 or 60. The comments move with the code they describe.

I will keep `mounted` read at the moment of the spit rather than caching it from OnEnter. Mounting or dismounting during the cast can change between entry and 0.62 s, and caching it would quietly change which range applies.

The order of side effects has to hold. In the old code the target was computed first, through `AimHit` and then `Ground`, and only then came `Quaternion.LookRotation(-dir)` and `Karura.MouthOf`. In the new code, `SpitTarget(...)` is the second argument to `Karura.Spawn`, so C#'s left-to-right argument order still runs it before the rotation and mouth arguments. Within the spit beat, the gesture still plays before `Snd.Sfx("C4Swell", ...)`. The swell still comes before the spawn check in the same tick, and the exit check still comes last. The unused `aimPt` and `aimed` fields and the public static timings stay, since other code may rely on them. The interrupt priority and the plugin's registration of the state do not change.

Two examples. Aiming straight down gives an aim direction of (0, -1, 0). The flattened vector is zero, its square magnitude 0 is not above `1e-4f`, so both versions use the body's forward. Now take an on-foot aim whose hit lands 5 units away horizontally. The range is 40. The flat distance of 5 is under 8, so the target becomes foot position plus `dir * 9`, then is grounded from 2 units up with depth 60. The new code reaches exactly that, because `SpitTarget` runs the same steps in the same order. When mounted with no hit, the target is foot plus `dir * 14`. That is not under 8, so it stays, and it is grounded with depth 120.

A test should pin down a few behaviours. The spit gesture and swell fire on the first tick with `fixedAge >= 0.50` and never again. `spawned` becomes true on a client at 0.62 even though no spawn happens there. The server spawns exactly once. With a visual missing, OnEnter leaves `gest` unset and nothing throws. A table over aim direction and mounted state, comparing the target before and after, should show identical points, including the vertical-aim fallback and the 8/9 push.

@@ -20,14 +20,15 @@
         bool spawned, spitPosed;
         Gesture gest;
         Vector3 aimPt; bool aimed;
+        const float GestureBlend = 0.08f;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            CharVisual vis = CharVisual.Find(characterBody);
             // The seal gesture lasts SealTime + 0.08 = 0.58 s, overlapping the spit gesture that
             // starts at 0.50 s.
-            if (vis) { gest = new Gesture { clip = "skl1_s", startF = 3f, endF = 12f, playSeconds = 0.22f, duration = SealTime + 0.08f, fadeIn = 0.06f, fadeOut = 0.1f, fullBodyWhenStill = true }; vis.PlayGesture(gest, 0.08f); }
+            Gesture seal = new Gesture { clip = "skl1_s", startF = 3f, endF = 12f, playSeconds = 0.22f, duration = SealTime + 0.08f, fadeIn = 0.06f, fadeOut = 0.1f, fullBodyWhenStill = true };
+            if (Pose(seal)) gest = seal;
             bool mounted = DragonRide.Mounted(characterBody);
             // unmounted, the character faces and aims where the cursor is and slows down
             if (!mounted) { characterBody.SetAimTimer(Duration + 0.30f); StartAimMode(Duration + 0.20f, false); }
@@ -43,36 +44,20 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!spitPosed && fixedAge >= SealTime)
+            if (Due(ref spitPosed, SealTime))
             {
-                spitPosed = true;
-                CharVisual vis = CharVisual.Find(characterBody);
-                if (vis) vis.PlayGesture(new Gesture { clip = "supa00", startF = 4f, endF = 12f, playSeconds = 0.20f, duration = Duration - SealTime + 0.10f, fadeIn = 0.05f, fadeOut = 0.18f, fullBodyWhenStill = false }, 0.08f);
+                Pose(new Gesture { clip = "supa00", startF = 4f, endF = 12f, playSeconds = 0.20f, duration = Duration - SealTime + 0.10f, fadeIn = 0.05f, fadeOut = 0.18f, fullBodyWhenStill = false });
                 Snd.Sfx("C4Swell", gameObject);
             }
-            if (!spawned && fixedAge >= SpitAt)
+            // The flag is set on every peer, so clients also stop re-checking even though only
+            // the server spawns.
+            if (Due(ref spawned, SpitAt) && NetworkServer.active)
             {
-                // The flag is set on every peer, so clients also stop re-checking even though only
-                // the server spawns.
-                spawned = true;
-                if (NetworkServer.active)
-                {
-                    Ray r = GetAimRay();
-                    // Aiming nearly straight up or down leaves no horizontal direction, so the
-                    // body's forward is used instead.
-                    Vector3 dir = r.direction; dir.y = 0; dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : characterBody.transform.forward;
-                    bool mounted = DragonRide.Mounted(characterBody);
-                    // flown spits reach farther
-                    float range = mounted ? 90f : 40f; RaycastHit hit;
-                    Vector3 target = Combat.AimHit(r, characterBody, range, out hit, true) ? hit.point : (characterBody.footPosition + dir * 14f);
-                    Vector3 flat = target - characterBody.footPosition; flat.y = 0;
-                    // A target closer than 8 units horizontally moves to 9 units along the aim; an
-                    // aim hit 5 units away becomes a point 9 units out.
-                    if (flat.magnitude < 8f) target = characterBody.footPosition + dir * 9f;
-                    target = Combat.Ground(target + Vector3.up * 2f, mounted ? 120f : 60f);
-                    // scatter from the mouth towards the target
-                    Karura.Spawn(characterBody, target, Quaternion.LookRotation(-dir), Karura.MouthOf(characterBody));
-                }
+                Ray r = GetAimRay();
+                Vector3 dir = FlatAim(r.direction);
+                bool mounted = DragonRide.Mounted(characterBody);
+                // scatter from the mouth towards the target
+                Karura.Spawn(characterBody, SpitTarget(r, dir, mounted), Quaternion.LookRotation(-dir), Karura.MouthOf(characterBody));
             }
             if (isAuthority && fixedAge >= Duration) outer.SetNextStateToMain();
         }
@@ -82,5 +67,41 @@
         /// spit is not cancelled before it fires; after that the lower Skill level applies.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => fixedAge < SpitAt + 0.05f ? InterruptPriority.PrioritySkill : InterruptPriority.Skill;
+
+        // A timed step fires on the first tick at or after the given age; the flag keeps it from
+        // firing again.
+        bool Due(ref bool done, float at)
+        {
+            if (done || fixedAge < at) return false;
+            done = true;
+            return true;
+        }
+
+        bool Pose(Gesture g)
+        {
+            CharVisual vis = CharVisual.Find(characterBody);
+            if (vis) { vis.PlayGesture(g, GestureBlend); return true; }
+            return false;
+        }
+
+        // Aiming nearly straight up or down leaves no horizontal direction, so the body's forward
+        // is used instead.
+        Vector3 FlatAim(Vector3 aim)
+        {
+            aim.y = 0;
+            return aim.sqrMagnitude > 1e-4f ? aim.normalized : characterBody.transform.forward;
+        }
+
+        Vector3 SpitTarget(Ray r, Vector3 dir, bool mounted)
+        {
+            // flown spits reach farther
+            float range = mounted ? 90f : 40f; RaycastHit hit;
+            Vector3 target = Combat.AimHit(r, characterBody, range, out hit, true) ? hit.point : (characterBody.footPosition + dir * 14f);
+            Vector3 flat = target - characterBody.footPosition; flat.y = 0;
+            // A target closer than 8 units horizontally moves to 9 units along the aim; an
+            // aim hit 5 units away becomes a point 9 units out.
+            if (flat.magnitude < 8f) target = characterBody.footPosition + dir * 9f;
+            return Combat.Ground(target + Vector3.up * 2f, mounted ? 120f : 60f);
+        }
     }
 }
